The tool gives no feedback when it is called wrongly. With no arguments, or only one, it exits without output. An extract call naming an archive that does not exist also ends silently. Both cases look like success to a user or a batch script. Instead, the tool should print the expected command lines in these cases, or say which archive is missing, and end with a non-zero exit code.

`Main` sorts its work by argument count. Exactly two arguments mean extract, and more than two mean compress. There is no branch for fewer than two, so `Main` simply returns and prints nothing. The comment above the first branch even says so. Inside the extract branch, `File.Exists(ZipFile)` guards the call to `UnZipFile`, and when the check fails nothing else happens. The comment there says the run ends without any message. In both cases the process exits with code 0. A batch file driving the tool cannot tell a typo in the archive name from a successful extraction.

I want to fill exactly these two silent paths. For the missing archive, I invert the guard. When `File.Exists` is false, the tool writes a line naming the path it looked for and sets `Environment.ExitCode = 1`. Otherwise it runs the same `ZipClass` calls as today. For too few arguments, a trailing `else` after the `args.Length > 2` branch prints both usage forms, taken from the doc comments above `Main`. It also notes that the archive name and entries are relative to the source folder, since the compress branch joins them with `Path.Combine(sourcePath, ...)`. Then it sets the exit code to 1. For the program name in the usage text I use `AppDomain.CurrentDomain.FriendlyName` rather than a hard-coded name, because the doc comment's example name need not match the built executable.

I considered throwing an exception or calling `Environment.Exit`. The compress branch already reports problems with `Console.WriteLine` and lets `Main` return normally. Setting `Environment.ExitCode` keeps that style and does not cut short any `finally` work. Messages stay in Chinese to match the existing comments and usage text.

Two cases deliberately stay as they are. Arguments that trim to empty strings still fall through silently, because the length checks are unchanged. The compress branch's error handling is also untouched, so successful runs behave exactly as before. Both stale comments need rewording: the one about fewer than two arguments, and the one about the missing archive. A test should pin four things: an empty argument array produces the usage text and exit code 1; a single argument does the same; two arguments naming a nonexistent file produce the "not found" line with that path and exit code 1; and a valid extract still returns 0.

Take `FileZip.exe` with no arguments. Today it prints nothing and returns 0. Afterwards it prints the "用法:" block with both command forms and returns 1. Take `FileZip.exe C:\out missing.zip` where `missing.zip` does not exist. Today `File.Exists` returns false and the run ends quietly with 0. Afterwards it prints "ZIP文件不存在: missing.zip" and returns 1. Calls with an existing archive, or with three or more arguments, take the same paths as now.

@@ -19,15 +19,20 @@
         /// <param name="args"></param>
         static void Main(string[] args)
         {
-            // Exactly two arguments means extract; with fewer than two nothing happens.
+            // Exactly two arguments means extract; with fewer than two the usage is printed.
             if (args.Length == 2)
             {
                 string UnZipPath = args[0].Trim();   //解压路径
                 string ZipFile = args[1].Trim();     //Zip文件路径(解压文件)
                 if ((ZipFile.Length > 0 ) && (UnZipPath.Length > 0))        //目录判断
                 {
-                    // A missing archive ends the run without any message.
-                    if (File.Exists(ZipFile))
+                    // A missing archive is reported and the run ends with a non-zero exit code.
+                    if (!File.Exists(ZipFile))
+                    {
+                        Console.WriteLine("ZIP文件不存在: " + ZipFile);
+                        Environment.ExitCode = 1;
+                    }
+                    else
                     {
                         ZipClass Zip = new ZipClass();
                         Zip.UnZipFile(ZipFile, UnZipPath);
@@ -68,6 +73,16 @@
                     }
                 }
             }
+            else
+            {
+                // Fewer than two arguments: show how the tool is meant to be called.
+                string exeName = AppDomain.CurrentDomain.FriendlyName;
+                Console.WriteLine("用法:");
+                Console.WriteLine("  解压：" + exeName + " 解压缩目标路径 ZIP文件名(包含后缀)");
+                Console.WriteLine("  压缩：" + exeName + " ZIP源文件夹 压缩文件名(包含后缀) 文件(或文件夹)(可批量)");
+                Console.WriteLine("  压缩时压缩文件名与各文件(或文件夹)均相对于ZIP源文件夹");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
